The HDMI guide panel reads its title, body-text and separator colors from Position.ini, but a channel value outside 0–255 is not handled sensibly. A stored 300 silently turns into 44, and -1 turns into 255. One typo can therefore give a wildly different shade, or a fully opaque color where the author plainly meant transparent. Out-of-range channel values should instead be pinned to the nearest valid bound. Settings that are already inside the range must render exactly as they do today.

The constructor builds three colors the same way. For each of the sections NewStandby_TitleColor, NewStandby_FontColor and NewStandby_LineColor it reads ForeColor_A, ForeColor_R, ForeColor_G and ForeColor_B through filter.GetIntValue, each with its own default. It then passes the four ints to Color.FromArgb with a plain (byte) cast. The comment above the title block already admits the weakness: in an unchecked context only the low eight bits survive, so 300 becomes 44 and -1 becomes 255.

That wrap-around is the problem. Someone editing Position.ini by hand who writes 256 for a red channel gets 0, which is the opposite end of the scale. An alpha of -1, which most people would read as "none", produces a fully opaque brush. Nothing in the file reports the mistake, so the panel just looks wrong.

What I want is saturation instead of wrapping. Anything below 0 becomes 0 and anything above 255 becomes 255. With that rule a stray 300 stays at full intensity, -1 means zero, and every value from 0 to 255 passes through unchanged. Configurations that are already valid keep producing the same brushes.

The code itself points to two ways of getting there. I could add a clamp around each of the twelve casts in place. That leaves twelve nearly identical expressions, plus three copies of the four-line read pattern that differ only in section name and defaults. Instead I want one private static helper, ReadIniColor. It takes the GetIniFile, the section name and the four defaults, reads the four keys in the same A, R, G, B order, clamps each one through a tiny ClampChannel, and returns the Color. Each of the three blocks then collapses to a single call. The clamp rule lives in exactly one spot, so the title, body and separator colors cannot drift apart in behaviour.

I keep the key names ForeColor_A through ForeColor_B, the three section names and all defaults exactly as they are today. The defaults are 255/64/64/64 for titles, 255/0/0/0 for body text and 255/169/169/169 for separators. Nothing about the stored format changes. I also keep the local variable names ForColor_NewStandby_Title, ForColorFont_NewStandby and LineColor_NewStandby. The brush assignments further down in the constructor keep using them, so those assignments do not need to change.

ClampChannel uses Math.Max and Math.Min, which need the System namespace. The file currently imports only System.Windows, System.Windows.Controls, System.Windows.Media and TalviVel, so I add using System at the top. Color is written out fully as System.Windows.Media.Color in the helper, matching how the rest of the file spells it.

Here are two concrete inputs. Suppose NewStandby_TitleColor holds A=255, R=300, G=64, B=64. Today the cast gives R=44, and titles come out as a dark gray with barely any red. After the change R clamps to 255, and titles become a clearly red-tinted color, which is presumably what "more than full red" was meant to say. Now suppose NewStandby_LineColor holds A=-1 with the other channels missing. Today A wraps to 255, R, G and B take their 169 defaults, and the separators are solid gray. After the change A is 0, so the separators are fully transparent. That is a visible difference for such a file, and it is the intended one.

For edge cases, the exact bounds 0 and 255 must pass through untouched. Int.MinValue and Int.MaxValue must saturate rather than wrap. Missing keys still fall back to the passed default, because the default goes straight into GetIntValue as before. The defaults are all in range, so clamping them is a no-op. The read order per section stays A, R, G, B. That matters only if GetIniFile has side effects on reads, which it probably does not, but keeping the order costs nothing. OnHidden and the brush assignments stay as they are.

The comment above the title block currently describes the wrap-around as the behaviour. That becomes false, so I rewrite it to say that out-of-range values are clamped to the nearest bound. I also give the helper a short summary spelling out the 300 → 255 and -1 → 0 examples, so the next reader sees the rule where it is applied.

A test should pin ClampChannel at -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255. It should also check ReadIniColor against a Position.ini section that mixes valid and invalid channels and one that lacks the section entirely. The second case confirms the defaults still come through unchanged. A check that a fully in-range file yields byte-identical colors to today guards against any regression for existing installations.

@@ -4,6 +4,7 @@
  * element with its own new brush. After construction, OnHidden lets the owner show or hide the
  * whole panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,23 +26,12 @@
             GetIniFile filter = new GetIniFile(sCurrentUiPath);
 
             // Title color, passing opaque dark gray (255, 64, 64, 64) as the default for each
-            // channel.
-            int nForColorA_NewStandby_Title = filter.GetIntValue("NewStandby_TitleColor", "ForeColor_A", 255);
-            int nForColorR_NewStandby_Title = filter.GetIntValue("NewStandby_TitleColor", "ForeColor_R", 64);
-            int nForColorG_NewStandby_Title = filter.GetIntValue("NewStandby_TitleColor", "ForeColor_G", 64);
-            int nForColorB_NewStandby_Title = filter.GetIntValue("NewStandby_TitleColor", "ForeColor_B", 64);
-            // Each int is cast to byte with no range check. In an unchecked context only the low
-            // eight bits are kept, so a stored 300 becomes 44 and -1 becomes 255.
-            System.Windows.Media.Color ForColor_NewStandby_Title = System.Windows.Media.Color.FromArgb((byte)nForColorA_NewStandby_Title, (byte)nForColorR_NewStandby_Title,
-                (byte)nForColorG_NewStandby_Title, (byte)nForColorB_NewStandby_Title);
+            // channel. Values outside 0..255 are clamped to the nearest bound rather than wrapped,
+            // so a stored 300 becomes 255 and -1 becomes 0.
+            System.Windows.Media.Color ForColor_NewStandby_Title = ReadIniColor(filter, "NewStandby_TitleColor", 255, 64, 64, 64);
 
             // Body text color, with opaque black (255, 0, 0, 0) passed as the default.
-            int nForColorFontA_NewStandby = filter.GetIntValue("NewStandby_FontColor", "ForeColor_A", 255);
-            int nForColorFontR_NewStandby = filter.GetIntValue("NewStandby_FontColor", "ForeColor_R", 0);
-            int nForColorFontG_NewStandby = filter.GetIntValue("NewStandby_FontColor", "ForeColor_G", 0);
-            int nForColorFontB_NewStandby = filter.GetIntValue("NewStandby_FontColor", "ForeColor_B", 0);
-            System.Windows.Media.Color ForColorFont_NewStandby = System.Windows.Media.Color.FromArgb((byte)nForColorFontA_NewStandby, (byte)nForColorFontR_NewStandby, (byte)nForColorFontG_NewStandby,
-                (byte)nForColorFontB_NewStandby);
+            System.Windows.Media.Color ForColorFont_NewStandby = ReadIniColor(filter, "NewStandby_FontColor", 255, 0, 0, 0);
 
             // The device name and every step description share the body color. The four Title
             // elements below take the title color instead.
@@ -59,12 +49,7 @@
 
 
             // Separator color, with opaque gray (255, 169, 169, 169) passed as the default.
-            int nLineColorA_NewStandby = filter.GetIntValue("NewStandby_LineColor", "ForeColor_A", 255);
-            int nLineColorR_NewStandby = filter.GetIntValue("NewStandby_LineColor", "ForeColor_R", 169);
-            int nLineColorG_NewStandby = filter.GetIntValue("NewStandby_LineColor", "ForeColor_G", 169);
-            int nLineColorB_NewStandby = filter.GetIntValue("NewStandby_LineColor", "ForeColor_B", 169);
-            System.Windows.Media.Color LineColor_NewStandby = System.Windows.Media.Color.FromArgb((byte)nLineColorA_NewStandby, (byte)nLineColorR_NewStandby, (byte)nLineColorG_NewStandby,
-                (byte)nLineColorB_NewStandby);
+            System.Windows.Media.Color LineColor_NewStandby = ReadIniColor(filter, "NewStandby_LineColor", 255, 169, 169, 169);
 
             // In this panel the separators are colored through their Background brush.
             line1.Background = new System.Windows.Media.SolidColorBrush(LineColor_NewStandby);
@@ -87,5 +72,27 @@
                 this.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Reads one ARGB color from the given section of Position.ini, using the ForeColor_A,
+        /// ForeColor_R, ForeColor_G and ForeColor_B keys in that order. Each channel is clamped
+        /// into 0..255, so a stored 300 becomes 255 and -1 becomes 0 instead of wrapping.
+        /// </summary>
+        private static System.Windows.Media.Color ReadIniColor(GetIniFile filter, string sSection, int nDefaultA, int nDefaultR, int nDefaultG, int nDefaultB)
+        {
+            byte nA = ClampChannel(filter.GetIntValue(sSection, "ForeColor_A", nDefaultA));
+            byte nR = ClampChannel(filter.GetIntValue(sSection, "ForeColor_R", nDefaultR));
+            byte nG = ClampChannel(filter.GetIntValue(sSection, "ForeColor_G", nDefaultG));
+            byte nB = ClampChannel(filter.GetIntValue(sSection, "ForeColor_B", nDefaultB));
+            return System.Windows.Media.Color.FromArgb(nA, nR, nG, nB);
+        }
+
+        /// <summary>
+        /// Pins a color channel value to the nearest bound of 0..255.
+        /// </summary>
+        private static byte ClampChannel(int nValue)
+        {
+            return (byte)Math.Max(0, Math.Min(255, nValue));
+        }
     }
 }
